Member levels can only be looked up for one member at a time, and only by numeric member id. Code that holds a member's sid has no way to reach the level, a screen showing many members has to run one query per member, and nothing can list the levels themselves in their sort order.

Please let this service answer all three: the member id and level for a sid, the levels for a group of member ids in one query, and the full ordered level list. The existing single-member lookup must keep returning exactly what it does now.

The level lookup today has exactly one entry point, GetMemberLevelIdModel, and it takes an int memId. It formats that id into a select on c_member_level_id with a subquery on c_member, runs it, and returns either one MemberLevelIdDto or null. That is fine for a single member whose id is already in hand, and awkward for everything else.

The first gap is the sid. The service has a lookup that goes from member id to sid, but its documentation and name make clear it only goes that way. Code that starts from a sid cannot get to the id, so it cannot get to the level either. I want the reverse step as a method of its own, because the id is useful beyond levels, and then a short level lookup built on top of it.

The second gap is volume. For thirty members on a screen, the present method means thirty calls and thirty statements, each returning at most one row. Nothing in the tables requires that: c_member carries member_level_id, and c_member_level_id carries id, so a join answers the whole group at once. The third gap is the level list. The table has a sort column, and the present code already copies it into the DTO's Sort property, yet no query orders by it or returns more than one level.

What stands in the way of adding these cheaply is that the row-to-DTO copying is written inside the loop of GetMemberLevelIdModel. Seven columns are read there, six of them through int.Parse. Copying that block into two more methods would give three places to keep in step whenever a column changes. So I pull it out into ToMemberLevel, and put the "first table, if there is one" handling into QueryRows. Both are private, since they are only plumbing for the level queries.

GetMemberLevelIdModel then becomes its existing SQL followed by QueryRows, Select and FirstOrDefault. The laziness matters here. The present loop returns during its first iteration, so it never parses a second row. Select over the rows with FirstOrDefault behaves the same way: it maps the first row and stops. With no rows, FirstOrDefault gives null, which is what the present code returns at the end.

To check with values: for memId 7 the statement is select * from c_member_level_id where id=(select member_level_id from c_member where id=7); both before and after. If it yields a row with id 3, name Gold, rebate 9, point_rate 1, level 2, tongyi 0 and sort 5, the DTO carries those same values either way. If the rebate column reads 9.50, int.Parse throws a FormatException today and still does, because I move the parsing without relaxing it. Rounding a rebate silently would be a separate decision about what the number means.

For the group lookup I return a Dictionary keyed by member id rather than a list of levels. A plain list would lose the link between member and level, since MemberLevelIdDto, as filled here, carries the level's id and not the member's. Members without a level row, and ids that do not exist, are simply absent from the dictionary. That lines up with the single lookup giving null, and TryGetValue reads naturally at the call site.

The join needs the member id in the result next to the level columns, and both tables have an id column. I select m.id under the alias lookup_member_id and then l.*, so item["id"] in ToMemberLevel still refers to the level's id. The alias is deliberately unusual, so it is unlikely to collide with a column of the level table. An inner join fits, because a member without a level has nothing to map.

Two inputs need care in the group lookup. Repeated ids are collapsed with Distinct, so 7, 7, 9 produces in (7,9). An empty group must not reach the database at all, because in () is a syntax error in MySQL, so the method returns an empty dictionary before building the statement. The ids are ints, so the formatted list has the same character as the single id formatted today. A very long group makes a long statement; for screen-sized groups that is no concern, and I do not add chunking for a need that has not shown itself.

For the sid route I considered one statement that joins on the sid directly. The sid is text and belongs in a MySqlParameter, while the level query here passes ExecuteDataSet only a finished SQL string. Whether that helper also accepts parameters would have to be checked. Resolving the sid with ExecuteScalar and a parameter, then calling GetMemberLevelIdModel, costs a second small query but leaves one definition of what a member's level is.

GetMemberIdBySid returns a string, with an empty one for an unknown member. That suits a service where member ids travel as strings in some signatures. An empty or null sid is answered without a query: some rows may well have a blank sid, and matching one of them would hand back an arbitrary member. GetMemberLevelBySid turns the empty id into null, so its caller sees the same "no level" result as with the numeric lookup. LIMIT 1 assumes that a sid identifies one member, which is probably the intent of the column.

The full list orders by sort and then by id, so levels that share a sort value come back in a stable order. It returns every row of the table. If the table has some marker for retired levels, the present select * lookup does not filter on it either, so I leave that alone. One consequence deserves mention: since every row is mapped, a single level with a NULL or fractional number makes the whole list throw, where the single lookup only fails for members on that level. I prefer that to dropping a level quietly from a list someone chooses from. Like the present level lookup, the new methods catch nothing and let database and parse errors reach the caller.

Tests need a small database with a few levels and members. They should pin that the single lookup returns the same DTO and the same null as now; that a known sid gives the same level as that member's id; that an unknown, null or empty sid gives an empty id and a null level; that a group with a duplicate, an unknown id and a member without a level yields entries only for the members that have one; that an empty group yields an empty dictionary; and that the list follows sort, then id.

Beyond the methods themselves, the file needs System.Collections.Generic for the dictionary and list types, and the header comment should say that sid lookups now go both ways and levels can be read in several ways. The signature of GetMemberLevelIdModel does not move, so whatever calls it keeps compiling, and a screen that loops over members can switch to the group lookup in its own time.

@@ -1,10 +1,12 @@
 /*
  * Member data access that mixes a cloud call with direct MySQL queries. Takeaway customers from
  * third-party channels are registered remotely with a form-encoded request. Recharge records, sid
- * lookups and level lookups go straight to the local c_member tables. The remote registration logs
+ * lookups in both directions and level lookups (by member id, by sid, for a group of members, or
+ * the whole level list) go straight to the local c_member tables. The remote registration logs
  * and swallows its errors, while the database methods let exceptions reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using MySql.Data.MySqlClient;
@@ -96,6 +98,27 @@
             return "";
         }
         /// <summary>
+        /// 通过sid获得会员Id
+        /// </summary>
+        /// <param name="sid">会员sid</param>
+        /// <returns>会员Id，找不到时为空字符串</returns>
+        public static string GetMemberIdBySid(string sid)
+        {
+            // An empty sid identifies nobody. Without this check it could match a member whose
+            // sid column is blank.
+            if (string.IsNullOrEmpty(sid))
+            {
+                return "";
+            }
+            MySqlParameter[] commandParams = {
+                                                 new MySqlParameter("@Sid", MySqlDbType.VarChar){Value = sid}
+                                             };
+            var obj = MySqlHelper.ExecuteScalar(
+                "SELECT id FROM c_member WHERE sid=@Sid LIMIT 1;", commandParams);
+            return obj == null ? "" : obj.ToString();
+        }
+
+        /// <summary>
         /// 通过memberId获得会员sid
         /// </summary>
         /// <param name="membreId">会员Id</param>
@@ -113,37 +136,97 @@
         }
 
         /// <summary>
+        /// 通过sid获得会员等级
+        /// </summary>
+        /// <param name="sid">会员sid</param>
+        /// <returns>会员等级，会员不存在或没有等级时为null</returns>
+        public static MemberLevelIdDto GetMemberLevelBySid(string sid)
+        {
+            var memberId = GetMemberIdBySid(sid);
+            if (string.IsNullOrEmpty(memberId))
+            {
+                return null;
+            }
+            return GetMemberLevelIdModel(int.Parse(memberId));
+        }
+
+        /// <summary>
         /// 获得会员等级
         /// </summary>
         /// <param name="memId"></param>
         /// <returns></returns>
         public static MemberLevelIdDto GetMemberLevelIdModel(int memId)
         {
-            DataSet ds = null;
             // memId is an int, so only digits and a sign reach the SQL text. The subquery picks
             // the member's level row; a member with no level, or an unknown id, yields no rows.
             var sb = string.Format("select * from c_member_level_id where id=(select member_level_id from c_member where id={0});",memId);
-            ds = MySqlHelper.ExecuteDataSet(sb);
-           if(ds.Tables.Count>0&&ds.Tables[0].Rows.Count>0)
-            {
-               // The loop returns on the first row, so at most one level is produced. int.Parse
-               // throws if a numeric column is NULL or not an integer, for example a rebate stored
-               // as 9.50.
-               foreach (System.Data.DataRow item in ds.Tables[0].Rows)
-               {
-                   MemberLevelIdDto mem=new MemberLevelIdDto();
-                   mem.Id=int.Parse(item["id"].ToString());
-                   mem.Name=item["name"].ToString();
-                   mem.Rebate=int.Parse(item["rebate"].ToString());
-                   mem.Point_rate=int.Parse(item["point_rate"].ToString());
-                   mem.Level=int.Parse(item["level"].ToString());
-                   mem.Tongyi=int.Parse(item["tongyi"].ToString());
-                   mem.Sort=int.Parse(item["sort"].ToString());
-                   return mem;
-               }
-            }
-            // null means no level row was found.
-            return null;
+            // Only the first row is mapped. null means no level row was found.
+            return QueryRows(sb).Select(ToMemberLevel).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 批量获得会员等级
+        /// </summary>
+        /// <param name="memIds">会员Id集合</param>
+        /// <returns>以会员Id为键的会员等级，不存在或没有等级的会员不包含在内</returns>
+        public static Dictionary<int, MemberLevelIdDto> GetMemberLevelsByIds(IEnumerable<int> memIds)
+        {
+            var levels = new Dictionary<int, MemberLevelIdDto>();
+            var ids = memIds.Distinct().ToArray();
+            // "in ()" is a syntax error in MySQL, so an empty group never reaches the database.
+            if (ids.Length == 0)
+            {
+                return levels;
+            }
+            // Both tables have an id column. The member's id gets its own alias, so "id" in the
+            // result is still the level's id.
+            var sql = string.Format("select m.id as lookup_member_id, l.* from c_member m inner join c_member_level_id l on l.id=m.member_level_id where m.id in ({0});", string.Join(",", ids));
+            foreach (var item in QueryRows(sql))
+            {
+                levels[int.Parse(item["lookup_member_id"].ToString())] = ToMemberLevel(item);
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// 获得全部会员等级，按sort排序
+        /// </summary>
+        /// <returns>会员等级列表，没有等级时为空列表</returns>
+        public static List<MemberLevelIdDto> GetAllMemberLevels()
+        {
+            // id breaks ties, so levels with the same sort value keep a stable order.
+            return QueryRows("select * from c_member_level_id order by sort, id;").Select(ToMemberLevel).ToList();
+        }
+
+        /// <summary>
+        /// 执行查询并返回第一个表的所有行
+        /// </summary>
+        private static IEnumerable<System.Data.DataRow> QueryRows(string sql)
+        {
+            DataSet ds = MySqlHelper.ExecuteDataSet(sql);
+            if (ds.Tables.Count > 0)
+            {
+                return ds.Tables[0].Rows.Cast<System.Data.DataRow>();
+            }
+            return Enumerable.Empty<System.Data.DataRow>();
+        }
+
+        /// <summary>
+        /// 将c_member_level_id的一行转换为会员等级
+        /// </summary>
+        private static MemberLevelIdDto ToMemberLevel(System.Data.DataRow item)
+        {
+            // int.Parse throws if a numeric column is NULL or not an integer, for example a rebate
+            // stored as 9.50.
+            MemberLevelIdDto mem = new MemberLevelIdDto();
+            mem.Id = int.Parse(item["id"].ToString());
+            mem.Name = item["name"].ToString();
+            mem.Rebate = int.Parse(item["rebate"].ToString());
+            mem.Point_rate = int.Parse(item["point_rate"].ToString());
+            mem.Level = int.Parse(item["level"].ToString());
+            mem.Tongyi = int.Parse(item["tongyi"].ToString());
+            mem.Sort = int.Parse(item["sort"].ToString());
+            return mem;
         }
     }
 }
